Pressing the invite prompt's buttons can bookmark a room, move a history entry to the deleted state or purge it for good, yet none of this is recorded in the log. When a room unexpectedly appears in, or is missing from, someone's contacts, or an invite vanishes from history, support cannot tell why. Log each of these outcomes, including a bookmark that was skipped or impossible, with enough detail to identify the invite.

The view model already has a logger, and logRoomDetails writes the time, room name and URI of an invite. What is missing is any record of what is then done with that invite. The delete branch chooses between Purge and Delete from the event's Deleted flag, and AddToContactListIfRequired chooses between a live conversation, a history event and doing nothing. All of those choices are silent at this level, so two quite different results look the same afterwards. A purge and a first delete come from the same button, and a missing bookmark may mean the flag was off or that the call was made and failed further down.

I want the record at the point where the choice is made, because only there is the branch known. Logging in each button handler instead would show that a button was pressed but not which way the flags sent it, and it would repeat the same text in several handlers. Extending logRoomDetails does not fit either: it is static, takes only three values and describes the invite rather than an action. A small instance method beside it can take the action as text and add the time, room name, URI and PersistentRoom from the view model, so every entry identifies its invite in the same form.

Take a history event for a room named Planning whose Deleted flag is true. Today Purge runs and this code writes nothing. With the change, an Info entry beginning "Purging history invite." and containing "RoomName: Planning" comes first, then Purge runs as before. With Deleted false the entry begins "Deleting history invite." instead. Now take a live invite to a persistent room where AddToContactList is false. Today the method returns without a trace. Afterwards it writes "Not bookmarking room, AddToContactList is off." together with "PersistentRoom: True", which tells the reader that the flag was off even though the room is persistent.

Entries are written before the call they describe, and worded as something under way, so a call that throws still leaves its trace and the log does not claim success. If the flag is on but neither backing object is set, the assertion stays and a warning precedes it, since how an assertion behaves in a release build is something I would still have to check. A missing room name or URI is harmless, because concatenating a null string simply leaves that part empty. The comment saying the method does nothing when the flag is off has to change, as it now logs.

The calls made and the conditions on them stay the same, so the notification window and the history converter that create this view model need no change. A test with a log4net memory appender should pin one Info entry for each of the five normal branches, the matching call on the backing object where there is one, and no bookmark call when the flag is off.

@@ -124,6 +124,18 @@
         }
 
         /// <summary>
+        /// Writes what is about to be done with this invite at Info level, together with the
+        /// details that identify it. Call it before the action, so that an action that throws
+        /// still leaves an entry.
+        /// </summary>
+        /// <param name="action">a short sentence describing the action</param>
+        private void logInviteAction(string action)
+        {
+            log.Info(action + " Time: " + Time + ", RoomName: " + RoomName +
+                ", RoomUri: " + RoomUri + ", PersistentRoom: " + PersistentRoom);
+        }
+
+        /// <summary>
         /// Initializes a new group chat invite view model, invites apply to 
         /// an existing historical message
         /// </summary>
@@ -450,33 +462,42 @@
             // Deleted state purges it.
             if (conversationHistoryEvent.Deleted)
             {
+                logInviteAction("Purging history invite.");
                 conversationHistoryEvent.Purge();
             }
             else
             {
+                logInviteAction("Deleting history invite.");
                 conversationHistoryEvent.Delete();
             }
         }
 
         private void AddToContactListIfRequired()
         {
-            // Does nothing unless AddToContactList is true, then bookmarks through whichever
-            // object is set.
+            // Bookmarks through whichever object is set when AddToContactList is true; otherwise
+            // only logs that the bookmark was skipped.
             if (AddToContactList)
             {
                 if (conversation != null)
                 {
+                    logInviteAction("Bookmarking room from live invite.");
                     conversation.BookmarkChatRoom();
                 }
                 else if (conversationHistoryEvent != null)
                 {
+                    logInviteAction("Bookmarking room from history invite.");
                     conversationHistoryEvent.BookmarkChatRoom();
                 }
                 else
                 {
+                    log.Warn("Cannot bookmark room, the invite has no conversation or history event");
                     Utilities.Assertion.Assert(false, "Requires conversation or history event");
                 }
             }
+            else
+            {
+                logInviteAction("Not bookmarking room, AddToContactList is off.");
+            }
         }
     }
 }
